ApiResultSetting's export flags can be adjusted inside the SDK after the object exists, but its load and 1D element id lists are fixed at construction. SDK code holding an existing setting should be able to choose other ids without rebuilding it, with the same protection from later caller changes.

Today LoadElements and Elements1DIds have private setters, and the constructor is where they receive their copies. The export flags have internal setters, as the comment on the dangerous combinations flag says. So SDK code that holds a setting can switch an export flag, but it cannot say which elements that export concerns. SENToSAFService starts from CreateDefault, and it is probably the sort of place that would want to narrow the ids afterwards.

The obvious shortcut is to make the two setters internal. I reject it because the constructor stores ToList copies, and a bare setter would let a caller store its own list and change it later behind the setting's back. An internal SelectElements method that copies its input keeps that guarantee and matches the visibility of the flag setters. The constructor can call it too, so the copying rule lives in one place. The JSON property names and private setters stay as they are, so the serialized shape does not move.

The parameters are IEnumerable<string> rather than IList<string>, because LoadElements is exposed as IReadOnlyList<string> and a caller who wants to change only the 1D ids should be able to pass the current load ids straight back. Both copies are made before either property is assigned. A null second argument therefore still throws ArgumentNullException from ToList, but leaves an existing setting with both of its former lists instead of half updated.

Take a setting built with load ids "LC1" and 1D ids "B1". Under the present lines, moving to "B2" means constructing another object and repeating every flag. With the new method, passing the current LoadElements and a list holding "B2" leaves "LC1" in place and makes Elements1DIds contain "B2"; adding "B3" to the caller's list afterwards changes nothing in the setting. A test should pin down that replacement, the independence from the caller's list, and that a null 1D list throws while "LC1" and "B1" remain.

@@ -22,8 +22,7 @@
             this.IsExportInternalForces2DOnEdge = isExportInternalForces2DOnEdge;
             this.IsReadDangerousCombinations = isReadDangerousCombinations;
             this.IsExportResults = isExportResults;
-            this.LoadElements = loadElements.ToList();
-            this.Elements1DIds = elements1DIds.ToList();
+            this.SelectElements(loadElements, elements1DIds);
         }
 
         /// <summary>
@@ -61,6 +60,20 @@
         public IReadOnlyList<string> Elements1DIds { get; private set; }
 
         /// <summary>
+        /// Replaces both id lists with copies of the given ids. To keep one of the lists, pass its
+        /// current value. Both copies are made before either list is replaced, so a null argument
+        /// throws ArgumentNullException and leaves the present lists as they are.
+        /// </summary>
+        internal void SelectElements(IEnumerable<string> loadElements, IEnumerable<string> elements1DIds)
+        {
+            var loadElementsCopy = loadElements.ToList();
+            var elements1DIdsCopy = elements1DIds.ToList();
+
+            this.LoadElements = loadElementsCopy;
+            this.Elements1DIds = elements1DIdsCopy;
+        }
+
+        /// <summary>
         /// Unlike the three export flags, whose setters are internal, this flag can be set only by
         /// the constructor or the serializer.
         /// </summary>
